A plugin-operation trigger with no operation configured can never fire today, because every reported operation name is compared with the empty setting and fails. Users who want one notification for whatever a plugin finishes have to set up one trigger per operation. A trigger whose operation is left unset should instead react to any finished operation of its plugin, with the same size, count and cancel rules.

In `ProcessEvent`, once the actor is confirmed to be the configured plugin, the event counts only if `action.Operation == Operation`, the state is "finished" and the previous state is not "canceled". When `Operation` was never set it stays null. The comparison is then false for any real operation name, so the event falls into the discard branch, `ResetCore` runs and the trigger returns false. A trigger without an operation is therefore silent forever, even though the class already treats a null `Operation` as a legitimate state: `ToCSV` simply omits the field in that case. The missing piece is a meaning for that state, and "any operation of this plugin" is the only useful one.

I will route the operation check through a small private predicate, `IsOperationMatching`. It returns true when `Operation` is null and otherwise keeps the exact equality used now, so configured triggers behave as before. I considered treating an empty string the same way. I stay with null only, because that is the state the CSV writer already distinguishes, and an explicitly empty operation name keeps today's behaviour. I also considered adding a separate boolean option for "any operation". That would need a new field in the CSV output, and saved data may depend on that format, so giving the existing null a meaning is less intrusive. The predicate keeps the long condition readable and gives the rule one documented place.

Edge cases: the cancel rule and the inclusive size and count bounds are untouched, so a wildcard trigger still ignores a "finished" state that follows "canceled" and still resets on it. Events from other plugins still return false without a reset. With a wildcard, any non-matching event of the same plugin still clears the stored result, as the existing comment describes. The discard log line prints the configured `Operation`, which will show an empty value for wildcard triggers. That is acceptable because the reported operation is logged next to it. The comments on the property and on the condition need to mention the wildcard so they stay true.

Example: the trigger has `Plugin` "Backup", `Operation` null and default limits. An event arrives for Backup with operation "archive", state "finished", prev state "running", size 500 and count 3. Today null == "archive" is false, so the state is reset and the result is false. With the new check the operation matches, 500 and 3 lie within 0..long.MaxValue and 0..int.MaxValue, the trigger becomes active, and the placeholders report size 500 and count 3. The same event with prev state "canceled" is reset in both versions.

A test should cover both sides. A null `Operation` must accept any finished operation of the plugin. A set `Operation` must still reject a different operation name and reset the stored size and count.

@@ -45,9 +45,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Имя операции плагина. Если не задано (null), триггер реагирует на любую операцию плагина.
+		/// </summary>
 		public string Operation {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Checks the reported operation against the configured one. A trigger without an
+		/// Operation (null) accepts any operation of its plugin; otherwise the names must be equal.
+		/// </summary>
+		private bool IsOperationMatching(string reportedOperation) {
+			if (Operation == null)
+				return true;   // операция не задана - подходит любая
+			return reportedOperation == Operation;
 		}
 		public long MinSize {
 			get;
@@ -115,8 +128,9 @@
 			}
 
 			// A "finished" state whose previous state was "canceled" does not count as completion
-			// and falls through to the reset below.
-			if ((action.Operation == Operation) && (action.State == "finished") && (action.PrevState != "canceled")) {
+			// and falls through to the reset below. With no Operation configured, every operation
+			// of the plugin is a candidate; the cancel rule and the bounds still apply.
+			if (IsOperationMatching(action.Operation) && (action.State == "finished") && (action.PrevState != "canceled")) {
 				var res = appEvent.Result as PluginResultInfo;
 				int count = res.Count;
 				long size = res.Size;
